When a draw returns several assistants, the player has to sit through every icon flying in one after another. Tapping the background does nothing until a card is on screen, so repeat draws feel slow. Let a background tap during an icon's flight cut the wait short: that icon and the ones after it should appear in their places at once, without the per-icon sound. Important items must still stop the sequence and show their card, and closing it should carry on just as quickly. Each new draw starts at normal speed again.

The reveal is a chain: PlayIconEffectMove starts one flight, the flight's completion calls OnIconBkgEffectEnd, and that either opens a card or goes on to the next icon. Each flight lasts IconGroupMoveTime and they never overlap, so the wait grows in line with the number of drawn items. The only input during the run is OnClickBkg, and it acts solely when m_Card is active in the hierarchy. A tap at any other moment falls through and does nothing.

The cause is small. PlayIconEffectMove puts the flight's Tweener in a local variable that nobody reads, so once the method returns there is no handle on the running flight. Nothing records that the player wants to hurry either. I need both: a reference to the flight in the air, which I keep in m_IconFlight, and a flag that outlives that one flight, bSkipFlights.

Take ten items with none important, an IconGroupMoveTime of 0.3 seconds, and a tap while the third icon is flying. Under the present lines m_Card is inactive, so the tap is lost and seven more flights follow, about 2.1 seconds after the third one lands. With the change the tap sets the flag and completes the third flight, and the icons at indices 3 to 9 are then placed during the same call. The player sees the whole grid straight away.

Now suppose the item at index 5 is important and the tap again comes during index 2. Today the tap is ignored and the card for index 5 opens only after three more flights. Afterwards indices 2, 3 and 4 land at once, index 5 lands, and OnIconBkgEffectEnd opens its card as it does for a normal landing. Because the flag stays set, closing the card lands the icons after it immediately, until another important item comes up. I prefer this to clearing the flag at each card, since a player who has asked to hurry would otherwise have to ask again after each one.

One alternative is to have the tap handler show all the icons itself in a loop. That would have to repeat what OnIconBkgEffectEnd already does on landing: the last-icon setup, the choice between card and next icon, and the shared cursor. Two copies of that would drift apart. Sending a skipped icon through the same OnIconBkgEffectEnd keeps a single path, and the only difference is whether a tween comes before it. Shortening IconGroupMoveTime on a tap is also tempting, but it is an inspector value, the flight already in the air would keep its old duration, and the original would need restoring later.

For the flight in progress I use DOTween's Complete, which moves the effect object to its end value and fires the OnComplete callback. That callback runs before Complete returns, so the flag has to be set first; otherwise the next icon would start an ordinary flight. The calls then nest, with PlayIconEffectMove calling OnIconBkgEffectEnd, which goes back to PlayIconEffectMove. The depth is bounded by the item count, which I take to be small for a card draw, so I see no need to turn it into a loop.

A stale reference is the main hazard. OnIconBkgEffectEnd clears m_IconFlight before anything else, so a tap after a landing cannot complete a finished tween, and a tap during the card's own fly-in finds null and is ignored as it is now. Once the flag is set no further flights are created, so the field stays null for the rest of that run. A tap while the background is still moving is also ignored, because no icon is in flight yet; I leave that opening alone.

Restart needs care because the same component is reused: AssistantSys fetches the open UI and calls Restart on it for another draw. Without a reset, one hurried draw would make every later draw instant. Restart therefore clears the flag and drops the reference, which also means a tap during the new background move cannot reach a flight from the previous run.

The sound needs a decision too. PlayIconEffectMove plays UI_LifTitleShow each time it is entered, so eight icons landing in one call would fire eight copies together. I play it only when flights are not being skipped. The comment further down, which says the sound plays past the last icon, then holds only for a normal run, so its wording has to follow. The effect object is still created for a skipped icon and set directly on its slot, so a skipped icon gets the same effect there as one that flew in.

A test should pin down the order of events. With no important items, one tap mid-flight should leave every icon active on its slot and the end-of-draw objects shown. With one important item, the tap should stop at its card, and closing that card should finish the rest without flights. A Restart after a skipped run should fly the first icon normally, and a run without taps should keep its flights and sounds.

@@ -99,6 +99,17 @@
 	int iMaxEffectIcon;
 
 	/// <summary>
+	/// Flight of the current icon, or null when no icon is in the air. OnClickBkg completes it to
+	/// land the icon early.
+	/// </summary>
+	private Tweener m_IconFlight = null;
+	/// <summary>
+	/// Set by a tap during a flight. The remaining icons of this run then land without flying;
+	/// Restart clears it.
+	/// </summary>
+	private bool bSkipFlights = false;
+
+	/// <summary>
 	/// Item index to importance flag. Only items that build as GamePropsItem get an entry, and a
 	/// missing key reads as not important.
 	/// </summary>
@@ -245,6 +256,11 @@
 			EffectEndObj[i].SetActive(false);
 		}
 
+		// A skip counts only for the run it was tapped in, and the old flight's target is destroyed
+		// above.
+		bSkipFlights = false;
+		m_IconFlight = null;
+
 		m_BkgLeft.rectTransform.localPosition = IniBkgVec;
 		m_BkgLeft.rectTransform.localScale = IniBkgScaleVec;
         
@@ -381,7 +397,11 @@
     /// </summary>
     void PlayIconEffectMove()
 	{
-		Framework.Singleton<AudioManager>.Instance.PlayEvent((int)YellowStone.Sound.EventID.UI_LifTitleShow);
+		// Skipped icons all land in one call, so their sounds would pile up.
+		if (!bSkipFlights)
+		{
+			Framework.Singleton<AudioManager>.Instance.PlayEvent((int)YellowStone.Sound.EventID.UI_LifTitleShow);
+		}
 
         Vector3 IconBkgVec = new Vector3(-240.0f, 0.0f, 1.0f);
         
@@ -400,8 +420,8 @@
             fRowY = 25.0f - iRowNum*150.0f;
         }
 
-        // Past the last icon only the sound above plays and no tween starts, so no further
-        // callback fires from here.
+        // Past the last icon no tween starts, so no further callback fires from here. Only the
+        // sound above plays, and not even that when flights are skipped.
         if (iCurEffectIcon < m_IconGroup.Length)
 		{
 			// The icon stays hidden while a separate effect object flies from IniIconVec to the
@@ -416,17 +436,30 @@
 			m_IconEffectGroup[iCurEffectIcon].SetActive(true);
 			m_IconEffectGroup[iCurEffectIcon].transform.localPosition = IniIconVec;
 
-			Tweener tween = m_IconEffectGroup[iCurEffectIcon].transform.DOLocalMove(new Vector3(IconBkgVec.x + iLineNum*120.0f, fRowY, IconBkgVec.z), IconGroupMoveTime).OnComplete(OnIconBkgEffectEnd);
-		}
-    }
-
-    /// <summary>
-    /// Runs when one icon's flight ends. For the last icon it also sets up the end-of-draw
-    /// controls, then shows the icon and either opens the card for an important item or starts the
-    /// next flight.
+			Vector3 SlotVec = new Vector3(IconBkgVec.x + iLineNum*120.0f, fRowY, IconBkgVec.z);
+			if (bSkipFlights)
+			{
+				// Lands through the same step as a finished flight, so cards and the end controls
+				// still appear.
+				m_IconEffectGroup[iCurEffectIcon].transform.localPosition = SlotVec;
+				OnIconBkgEffectEnd();
+			}
+			else
+			{
+				m_IconFlight = m_IconEffectGroup[iCurEffectIcon].transform.DOLocalMove(SlotVec, IconGroupMoveTime).OnComplete(OnIconBkgEffectEnd);
+			}
+		}
+    }
+
+    /// <summary>
+    /// Runs when one icon's flight ends or is skipped. For the last icon it also sets up the
+    /// end-of-draw controls, then shows the icon and either opens the card for an important item or
+    /// moves on to the next icon.
     /// </summary>
     void OnIconBkgEffectEnd()
     {
+		m_IconFlight = null;
+
 		if (ChooseResult != null && iCurEffectIcon == ChooseResult.iItemCnt - 1)
 		{
 			for (int i = 0; i < EffectEndObj.Length; ++i)
@@ -721,14 +754,22 @@
     } 
 
 	/// <summary>
-	/// Taps count only while the card is showing. Taps during icon flights or the card fly-in are
-	/// ignored.
+	/// Closes the card while it is showing. During an icon flight a tap lands that icon and the
+	/// ones after it at once, stopping only for the cards of important items. Taps during the
+	/// background move or the card fly-in are ignored.
 	/// </summary>
 	public void OnClickBkg()
 	{
 		if (m_Card.activeInHierarchy)
 		{
 			OnCloseCardEffect();
+		}
+		else if (m_IconFlight != null)
+		{
+			// Set first: Complete runs OnIconBkgEffectEnd before it returns, and the next icon must
+			// already see the flag.
+			bSkipFlights = true;
+			m_IconFlight.Complete();
 		}
 	}
 
